The mailbox tests leave parts of the mail rules unchecked. A player who confirms deleting a mail that still holds its attachment is never exercised; only cancelling is. Taking the attachment of a mail the box lacks is not tried either, nor is taking from a mail that has none, nor deleting several held mails in one request. The second item of the gift is never counted on the server. Cover these cases, and check that cancelling keeps the attachment and that taken items outlive their mail, so that lost or duplicated items show up as failures. Every existing check must stay.

The mailbox matters because it moves items, and the costly mistakes there are an item given twice, an item lost, or the wrong mail touched. The present tests cover the main road well: the gift is opened, its deletion is cancelled, the attachment is taken, and the box is emptied. What they say about the side roads is thin, and I want the tests to pin those down without loosening anything that is already asserted.

The clearest hole is the confirmation. The scenario clicks Btn_Detele while the attachment is still there, then clicks AlertPanel/Btn_Cancel, and asserts that two mails remain. Nobody presses Btn_Ok on that same alert; the only Btn_Ok is the one after Btn_DeleteAll, when the gift has already gone. So a client that showed the question and then did nothing on confirmation would pass. I want one scenario where the player confirms, after which the server holds only the guide, the client's mailInfoList holds a single mail, and the server's bag is empty because the attachment goes with the mail.

The cancel step is also weaker than it looks. A count of two mails shows that the gift was not deleted, but not that its attachment was left alone. If cancelling somehow took the items, the count would still be 2, and the following click on Btn_Attach could leave the expected 5 and 3 in itemMap anyway. Asserting, right after the cancel, that gift.Attach is not empty and that server.Account.Items is empty closes that gap before the attachment is taken.

On the request side, the once-only check asks for the gift twice, then looks for 5 of item 11050011 and for 2 entries in the server's bag. Suppose the handler gave only 1 of item 11040001 instead of 3. Under the present lines the first count is 5, the number of entries is 2, and this test passes. With the new lines the bag check also finds item 11040001 and compares 3 with 1, so it fails where it should. The UI scenario does look at 3 in the client's itemMap, but the server's own record is the one that has to be right.

The same test sends id 999 for reading and deleting, but never for taking. That is an omission in exactly the operation that hands out items. I send C2SGetAttach with mail_id 999 after the gift has been taken twice and then check the bag again: it must still be 5, 3 and two entries. A handler that fell back to some other mail for an unknown id, and gave its items afresh, would be caught by the changed counts. I place it after the first bag check so that a failure points at either the repeated take or the unknown id, and not at a mixture.

There is also little about requests that name held mails correctly. I add one scenario for that. Reading the guide marks the guide and leaves the gift unread. Taking from the guide, which carries nothing, leaves the server's bag empty and the gift's attachment in place. Then the gift is taken, and one C2SDelMail with both ids empties the box. That last step is the counterpart of the present check where guide.Id travels with 999 and both mails stay: together they show that the refusal comes from the unknown id and not from a list of two ids being unsupported.

The gift's items should survive the mail that brought them. At the end of the long scenario the box is empty on both sides, and I check the server's bag there once more; the multi-delete scenario does the same. With the gift's values that means 5 and 3 after deletion, just as after taking.

Two small helpers keep this readable. Opening the mailbox and the gift is now needed by two scenarios, so OpenGift holds those steps, including the check that the newest title is "A welcome gift"; that assertion therefore still runs in the first scenario and now in the confirming one as well. AssertGiftInBag holds the three server-side bag checks. I considered splitting the existing request test into several, but extending it keeps its name and its order of requests, and the new cases stand better on their own beside it.

I avoid a general helper taking a mail id. The requests are short, the file already writes them out in place, and sending a bare 999 beside a real Id reads plainly. The new scenario that asks directly also ends with a run of "wait 0.1", for the reason the neighbouring comment gives: replies should reach the client and not stay queued for a later test.

One assumption deserves a look when the tests are first run. I take Btn_Ok on the attachment alert to go on with the deletion, which is probably so since Btn_Cancel is the way out and the same button confirms deleting all. If the client refuses instead, the new scenario will say so, and that is worth knowing.

@@ -42,22 +42,38 @@
             Singleton<MailBoxCore>.Instance.RequestListMail();
         }
 
-        // Open the newest mail, try to delete it with its attachment still there (the client asks
-        // first; the player cancels), take the attachment into the bag, delete it, then delete all.
-        [Fact]
-        public void TheAttachmentOfAMailReachesTheBag()
+        // The mailbox opened from the lobby, and the gift opened in it.
+        void OpenGift()
         {
             Town();
             town.Run("click Lobby" + (int)PartType.Mailbox, "wait 0.5");
             // The newest first: the gift.
             Assert.Equal("A welcome gift", Label("Grid_ListContent/ModeMailBoxItem#1/Lab_Title"));
             town.Run("click Grid_ListContent/ModeMailBoxItem#1", "wait 0.5");
+        }
+
+        // The server's bag holds the gift's items, once, and nothing else.
+        void AssertGiftInBag()
+        {
+            Assert.Equal(5, server.Account.Items.Find(i => i.TemplateId == 11050011).Count);
+            Assert.Equal(3, server.Account.Items.Find(i => i.TemplateId == 11040001).Count);
+            Assert.Equal(2, server.Account.Items.Count);
+        }
+
+        // Open the newest mail, try to delete it with its attachment still there (the client asks
+        // first; the player cancels), take the attachment into the bag, delete it, then delete all.
+        [Fact]
+        public void TheAttachmentOfAMailReachesTheBag()
+        {
+            OpenGift();
             Assert.Equal("Welcome. Take these items for the road.", Label("mailInfoContent/Lab_Content"));
             Assert.True(gift.IsRead);
 
             town.Run("click mailInfoContent/Btn_Detele", "wait 0.3", "click AlertPanel/Btn_Cancel", "wait 0.3");
             Assert.Equal(2, server.Account.Mails.Count);
 
+            Assert.NotEmpty(gift.Attach);
+            Assert.Empty(server.Account.Items);
             town.Run("click mailInfoContent/Btn_Attach", "wait 0.5");
             Assert.Equal(5, NetData.mPlayerData.itemMap[11050011].count);
             Assert.Equal(3, NetData.mPlayerData.itemMap[11040001].count);
@@ -68,6 +84,7 @@
             town.Run("click mailListContent/Btn_DeleteAll", "wait 0.3", "click AlertPanel/Btn_Ok", "wait 0.5");
             Assert.Empty(server.Account.Mails);
             Assert.Empty(Singleton<MailBoxCore>.Instance.mailInfoList);
+            AssertGiftInBag();   // the items outlive their mail
         }
 
         // The server's rules: an attachment gives its items once; a mail the box lacks is neither
@@ -78,8 +95,10 @@
             Town();
             town.Ask(ClientNetEvent.C2SGetAttach, new C2SGetAttach { mail_id = gift.Id });
             town.Ask(ClientNetEvent.C2SGetAttach, new C2SGetAttach { mail_id = gift.Id });
-            Assert.Equal(5, server.Account.Items.Find(i => i.TemplateId == 11050011).Count);
-            Assert.Equal(2, server.Account.Items.Count);
+            AssertGiftInBag();
+
+            town.Ask(ClientNetEvent.C2SGetAttach, new C2SGetAttach { mail_id = 999 });
+            AssertGiftInBag();
 
             town.Ask(ClientNetEvent.C2SReadNewMailMsg, new C2SReadNewMailMsg { mail_id = 999 });
             C2SDelMail del = new C2SDelMail();
@@ -89,5 +108,39 @@
             Assert.Equal(2, server.Account.Mails.Count);
             Assert.False(guide.IsRead);
         }
+
+        // The player confirms the client's question: the mail goes with its attachment, which
+        // never reaches the bag.
+        [Fact]
+        public void AMailDeletedWithItsAttachmentGivesNothing()
+        {
+            OpenGift();
+            town.Run("click mailInfoContent/Btn_Detele", "wait 0.3", "click AlertPanel/Btn_Ok", "wait 0.5");
+            Assert.Equal(new[] { guide }, server.Account.Mails);
+            Assert.Single(Singleton<MailBoxCore>.Instance.mailInfoList);
+            Assert.Empty(server.Account.Items);
+        }
+
+        // Requests for mails the box has: each touches the mails it names only, a mail without
+        // attachment gives nothing, and one request deletes several.
+        [Fact]
+        public void ARequestTouchesTheMailsItNames()
+        {
+            Town();
+            town.Ask(ClientNetEvent.C2SReadNewMailMsg, new C2SReadNewMailMsg { mail_id = guide.Id });
+            Assert.True(guide.IsRead);
+            Assert.False(gift.IsRead);
+            town.Ask(ClientNetEvent.C2SGetAttach, new C2SGetAttach { mail_id = guide.Id });
+            Assert.Empty(server.Account.Items);
+            Assert.NotEmpty(gift.Attach);
+
+            town.Ask(ClientNetEvent.C2SGetAttach, new C2SGetAttach { mail_id = gift.Id });
+            C2SDelMail del = new C2SDelMail();
+            del.mail_id.AddRange(new[] { guide.Id, gift.Id });
+            town.Ask(ClientNetEvent.C2SDelMail, del);
+            town.Run("wait 0.1");
+            Assert.Empty(server.Account.Mails);
+            AssertGiftInBag();
+        }
     }
 }
